The level preview can appear for an object that is no longer in the trigger. Entering waits one second before it turns on the preview and fills in the score and titles. If the object leaves, or is destroyed, during that second, the exit clears everything first. The delayed enter then shows the preview anyway, and it stays on with nothing left in the trigger. The demo "2" path has the same problem. A preview should appear only if its object is still inside and no newer preview has started. The two copies of the title lookup should also become one.

OnTriggerEnter is a coroutine. Both of its showing branches, the demo branch for an object named "2" and the ordinary branch for anything not named "0", start with `yield return new WaitForSeconds(1)`. After that wait they act without checking anything. The demo branch sets `GUImap1.active`, turns on `demoText` and `linkButton`, and writes the title. The ordinary branch calls `GUImap1.SetActiveRecursively(true)`, writes the PlayerPrefs score into this object's TextMesh, sets `lTitle`, the `map` label and `lTitleO`. OnTriggerExit clears all of this right away, with no delay.

The cause is the ordering. Nothing ties the delayed half of an enter to the state of the trigger when the wait ends. Take an object named "3" with PPlast "best" that enters at time 0 and leaves at 0.5. Under the present lines the exit at 0.5 empties the score and titles and turns GUImap1 off. At 1.0 the coroutine resumes, turns GUImap1 back on, shows the stored value of "3 best" (0 if the key is missing), and sets both titles and "PLAY LEVEL". Nothing is inside the trigger any more, so nothing will clear it until some other object passes through. A second case is an object destroyed during the wait. `other.gameObject` on a destroyed collider throws instead of quietly giving up.

Each enter needs a way to tell whether it is still current once it resumes. I give the component a counter and remember the collider whose preview is pending. A showing branch records the collider, bumps the counter and keeps the value it got. After the wait it goes on only if the counter still holds that value and `other` still compares unequal to null. Unity's overloaded equality reports a destroyed collider as null, so that one check also covers the destroyed case. If either test fails, the coroutine ends with `yield break` and touches nothing.

On exit, only the pending collider leaving cancels anything. In that case OnTriggerExit clears `pendingOther` and bumps the counter. I considered bumping the counter on every exit, which is simpler. It would break a case that works today. A's preview is showing, B enters, and A leaves half a second later. Today A's exit clears the display, and B's coroutine then shows B's preview at its one-second mark, which is correct because B is inside. Cancelling on every exit would leave B inside with a blank preview. Comparing against `pendingOther` keeps that case: A is not the pending collider, B's value is untouched, and B shows as before.

I also considered keeping a reference to the running coroutine and calling StopCoroutine from OnTriggerExit. OnTriggerEnter is a Unity message that returns the enumerator, so the engine starts it, not this class. There is no clean handle to stop, and a counter that the coroutine checks itself is easier to reason about. A plain bool "inside" flag would not cover two overlapping enters. A later enter should replace an earlier pending one, and the counter gives that for free, because the newer enter's bump invalidates the older value.

The "0" branch does not start a preview, so it does not touch the counter. An object named "0" entering still shows nothing and interferes with nothing, as today. If "0" happens to be the pending collider, which cannot happen because it never becomes pending, the exit check would still be harmless. Exit keeps clearing the TextMesh, GUImap1 and both titles for every collider, and the demo restore of `or1`, `or2`, the scale and the extras stays as it is. The only new step in OnTriggerExit comes before those lines and affects only the pending collider.

After a preview has been shown, `pendingOther` still points at its collider. When that collider later leaves, the counter is bumped once more with no effect, since no coroutine is waiting on the old value. I leave it that way rather than clearing `pendingOther` after the wait, because a stale reference only costs a harmless increment.

The title lookup is written out twice, with `transformsD`/`newNameD` and `transforms`/`newName`, plus a three-line comment on the first copy. Because both branches are being reshaped anyway, I move the loop into one private helper, `FindTitle`, and keep its meaning. It walks `GetComponentsInChildren(typeof(Transform))` in the same order and overwrites on every transform with a parent, so the result is the last parented one or null. The old comment becomes the helper's comment, and the demo branch keeps a short note that the title may be null. The helpers and the new fields are private, so nothing public changes. The serialized public fields keep their names, and `AddComponent<scoreReport>()` in the tests gets the same component shape.

Trace the example again under the new lines. Object "3" enters and the counter goes from 0 to 1 with `pendingOther` set to it. At 0.5 the exit sees it is the pending collider, clears the display as before and bumps the counter to 2. At 1.0 the coroutine compares its 1 with 2 and stops. GUImap1 stays off and both titles stay empty. If "3" stays inside, the counter is still 1 at 1.0, so the preview shows "3 best" exactly as it does now. For the demo case, a "2" that leaves early no longer switches on `demoText` and `linkButton` after the exit has hidden them.

A test should pin down several cases. With `demo` off, enter and exit within the second, then wait past it, and GUImap1 must be inactive and the titles empty. Staying in past the second must still give the score text and "PLAY LEVEL" or "SEE CREDITS". Enter A, wait, enter B, exit A, and B's preview must still appear. With `demo` on, a "2" that leaves early must leave `linkButton` and `demoText` off. These probably need a play-mode test that can step time, since the behaviour hangs on WaitForSeconds.

The file's style stays. Indentation matches each branch's existing mix of tabs and spaces. Casts use `(Transform)` and `typeof`, loop variables are declared with `var`, and the single-line `if` form stays where the old loop used it.

@@ -22,6 +22,36 @@
 	public GameObject linkButton;
 	public float or1;
 	public float or2;
+	// The collider whose preview is waiting out its delay, and a counter bumped each time a new
+	// preview starts or that collider leaves. A delayed enter only shows its preview if the
+	// counter still holds the value it took before the wait.
+	private Collider pendingOther;
+	private int previewToken;
+
+	// Starts a new pending preview for other and returns the counter value it must still see
+	// once its wait is over.
+	private int BeginPreview(Collider other)
+	{
+		pendingOther = other;
+		return ++previewToken;
+	}
+
+	// True when no later preview started, the collider did not leave and it was not destroyed
+	// during the wait.
+	private bool StillCurrent(int token, Collider other)
+	{
+		return token == previewToken && other != null;
+	}
+
+	// Every transform that has a parent overwrites the result, so the name returned is the last
+	// such one in GetComponentsInChildren order; if none has a parent, it returns null.
+	private string FindTitle(GameObject root)
+	{
+		string found = null;
+		Component[] transforms = root.GetComponentsInChildren(typeof(Transform));
+		for (var a=0; a < transforms.Length; a++) if (((Transform) transforms[a]).parent != null) found = ((Transform) transforms[a]).name;
+		return found;
+	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
@@ -31,14 +61,12 @@
 	    // extras but no score.
 	    if (demo && n == "2")
 	    {
+		    int tokenD = BeginPreview(other);
 		    yield return new WaitForSeconds(1);
+		    if (!StillCurrent(tokenD, other)) yield break;
 		    GUImap1.active = true;
-			string newNameD = null;
-			Component[] transformsD = other.gameObject.GetComponentsInChildren(typeof(Transform));
-			// Every transform that has a parent overwrites newNameD, so the name kept is the last
-			// such one in GetComponentsInChildren order; if none has a parent, the title becomes
-			// null.
-			for (var a=0; a < transformsD.Length; a++) if (((Transform) transformsD[a]).parent != null) newNameD = ((Transform) transformsD[a]).name;
+			// The title may be null if no transform under the object has a parent.
+			string newNameD = FindTitle(other.gameObject);
 		    demoText.SetActiveRecursively(true);
 		    linkButton.SetActiveRecursively(true);
 		    lTitle.text = newNameD;
@@ -50,16 +78,16 @@
 	    // An object named "0" shows nothing on enter.
 	    if (n != "0")
 	    {
+		    int token = BeginPreview(other);
 		    yield return new WaitForSeconds(1);
+		    if (!StillCurrent(token, other)) yield break;
 		    GUImap1.SetActiveRecursively(true);
 		    // The key is the name, a space, then PPlast; for example, name "3" with PPlast "best"
 		    // reads "3 best", and a missing key shows 0.
 		    string gotScore = PlayerPrefs.GetInt(n+" "+PPlast).ToString();
 		    ((TextMesh) gameObject.GetComponent(typeof(TextMesh))).text = gotScore;
 		
-		    string newName = null;
-		    Component[] transforms = other.gameObject.GetComponentsInChildren(typeof(Transform));
-		    for (var aa=0; aa < transforms.Length; aa++) if (((Transform) transforms[aa]).parent != null) newName = ((Transform) transforms[aa]).name;
+		    string newName = FindTitle(other.gameObject);
 		    lTitle.text = newName;
 		    // These two tests are complementary: the credits entry gets SEE CREDITS and any other
 		    // title gets PLAY LEVEL.
@@ -71,6 +99,13 @@
 
 	public virtual void OnTriggerExit(Collider other)
 	{
+		// The pending collider leaving cancels its delayed preview, so it cannot appear after the
+		// clear below.
+		if (other == pendingOther)
+		{
+			pendingOther = null;
+			previewToken++;
+		}
 		((TextMesh) gameObject.GetComponent(typeof(TextMesh))).text = string.Empty;
 		GUImap1.SetActiveRecursively(false);
 		lTitle.text = string.Empty;
